The update screen texts can be fetched by name through FromKey, but the notice that depends on a count cannot. NewAvailableVersion_s picks between "New version available" and "New versions available", yet code that only has a text key must make that choice itself and risks choosing differently. Please let FromKey accept the name together with a count, written as "NewAvailableVersion_s:3", and return exactly what the method returns for that count. A key of this form whose count is missing or is not made of plain digits should be treated as an unknown name, as it is today.

NewAvailableVersion_s turns its argument into text with Convert.ToString and compares it with "1". It returns NewAvailableVersion on a match and NewAvailableVersions otherwise. That is the only place where the singular or plural is decided, and it can only be reached by calling the method. The header says that FromKey returns the same texts by name and defers unknown names to LocalizationEn.FromKey. For this one member that promise falls short, because a key is a single value and there is no agreed way to put a count into it.

The consequence is that a caller working with keys has to know both names, NewAvailableVersion and NewAvailableVersions, and repeat the comparison with "1". The rule has corners that are easy to get wrong: the summary on the method says that 0, "01" and null all give the plural. A second copy of the rule could easily treat one of those differently, so I want the key path to end in the method itself rather than in another comparison.

I need a key format that survives the checks FromKey already makes. A key with a space inside it, such as "NewAvailableVersion_s 3", is returned unchanged as a plain string, so a space cannot separate the name from the count. A colon does not trigger that check, and it cannot occur in a C# member name, so it marks the end of the name clearly. I therefore settle on "NewAvailableVersion_s:" followed by the count. The prefix is matched with an ordinal comparison, since it is an identifier and not a text for display.

The obvious alternative is to make FromKey take a second argument for the count. It is an override, so its signature is fixed by the base class, and an extra overload here would not help code that holds only a key or a base-class reference. Another option is to accept the bare name and return the plural, but that would hide a forgotten count behind a plausible text. Keeping the count inside the key avoids both problems and leaves every existing signature as it is.

With the key "NewAvailableVersion_s:3", the present code finds no space in it and, as the header describes for unknown names, leaves it to LocalizationEn.FromKey. What that returns still has to be checked, but it is probably not the plural notice, since that text belongs to this class. Under the new code the prefix matches, "3" is passed to NewAvailableVersion_s, and the result is "New versions available". With "NewAvailableVersion_s:1" the method receives "1" and the result is "New version available".

The part after the colon needs a check of its own. The method accepts anything and answers with the plural for all but "1", so "NewAvailableVersion_s:abc" would look like a valid lookup even though it is most likely a typing mistake. I accept only one or more characters from '0' to '9'; an empty count, a sign or a letter makes the helper return null, and FromKey then carries on as it does now. I do not parse the digits into a number, because "01" would then become 1 and give the singular, while the method gives the plural for "01". Passing the digits on as text keeps both paths equal and also avoids any overflow for long counts.

The helper runs after the check for a space, so "NewAvailableVersion_s: 3" still comes back unchanged as a plain string. It never returns null for an accepted key, because both notices are fixed texts, so null is a safe signal for "not a counted key". LocalizationEn creates this class with new UpdatesLocalizationEn(), and that keeps working because I add only private members. The header says that this class mirrors a German one, which probably needs the same key form if keys are shared between languages; that is a separate step.

A test should compare FromKey("NewAvailableVersion_s:" + n) with NewAvailableVersion_s(n) for 0, 1 and 3, and also for the text "01", so that the two paths cannot drift apart. It should also check that the keys with an empty count, "abc" and "-1" give the same result as LocalizationEn.FromKey does for them. One more case should confirm that the key with a space after the colon is returned unchanged.

@@ -2,7 +2,8 @@
  * English texts for the update screen, mirroring the German class: version availability notices,
  * an up-to-date message and labels for the application name, version and agents.
  * NewAvailableVersion_s chooses singular or plural by count. FromKey returns the same texts by
- * name and defers unknown names to LocalizationEn.FromKey.
+ * name and defers unknown names to LocalizationEn.FromKey. The text of NewAvailableVersion_s is
+ * available by name too, with the count written after a colon: "NewAvailableVersion_s:3".
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
         /// <summary>
         /// The count is compared as text, not as a number: 1 yields "New version available", while
         /// 3, 0, "01" or null (which becomes "") yield "New versions available".
+        /// FromKey makes the same choice for "NewAvailableVersion_s:" followed by the count.
         /// </summary>
         public string NewAvailableVersion_s(object howMany) { return (Convert.ToString(howMany) == "1") ? NewAvailableVersion : NewAvailableVersions; }
         public string AppName { get { return "Policy Patrol Managed File Transfer"; } }
@@ -28,6 +30,37 @@
         /// </summary>
         public string Version { get { return "version"; } }
 
+        /// <summary>
+        /// Start of a key that carries a count. The colon cannot be part of a member name, and a
+        /// space would make FromKey treat the key as a plain string.
+        /// </summary>
+        private const string CountedVersionKeyPrefix = "NewAvailableVersion_s:";
+
+        /// <summary>
+        /// Returns the text of NewAvailableVersion_s for a key such as "NewAvailableVersion_s:3",
+        /// or null if the key has another name or its count is not made of the digits 0 to 9.
+        /// </summary>
+        private string FromCountedVersionKey(string keyString)
+        {
+            if (!keyString.StartsWith(CountedVersionKeyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var howMany = keyString.Substring(CountedVersionKeyPrefix.Length);
+            if (howMany.Length == 0 || !howMany.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            // The count stays text, so that "01" gives the same result here as in the method.
+            return NewAvailableVersion_s(howMany);
+        }
+
+        /// <summary>
+        /// Returns the text with the given name. "NewAvailableVersion_s:" followed by a count in
+        /// digits gives the singular or plural notice for that count.
+        /// </summary>
         public override string FromKey(object key)
         {
             if (key == null || (key.GetType() == typeof(string) && String.IsNullOrEmpty((string)key)))
@@ -46,6 +79,13 @@
             if (key.ToString().Trim().Contains(' '))
                 //it's a plain string
                 return key.ToString();
+
+            // A counted key with a missing or malformed count is handled like any unknown name.
+            var countedText = FromCountedVersionKey(keyString);
+            if (countedText != null)
+            {
+                return countedText;
+            }
 
             // Each label returns the same text as its property, so the two must be changed
             // together to keep the property and key lookups consistent.
